The level indicator accepts whatever average and peak levels it is handed, so a reading outside 0 to 100, or one that is not a number, reaches the display unchanged. It should always show levels within that range, so one bad reading cannot break the meter.

UpdateStatus assigns avgLevel and pkLevel straight to AverageLevel and PeakLevel. The comment above the assignments admits that nothing is clamped and that callers are expected to pass levels already limited to 0 to 100. The parameter descriptions say only that the values are measured by the audio subsystem, so a caller reading them gets no hint of the range. The indicator therefore depends on an assumption it neither checks nor states where callers would look.

I want to limit both levels at the point where they are stored, because every value accepted by this method passes through those two assignments. Asking each caller to do it would leave the same gap open for the next one. Throwing on a bad reading is worse: a loud input is an ordinary event for a meter, and the sensible response is a full bar, not an exception. The recording and clipping flags go through as given, so an overload can still be signalled separately from the level.

A plain minimum and maximum is not quite enough. Math.Min and Math.Max both return NaN when either argument is NaN, so that case needs its own check. I treat it as 0, since there is no meaningful level to show. Positive infinity becomes 100 and negative infinity becomes 0 without special handling. The comment about callers limiting the values becomes false and has to change, and the parameter descriptions should state the range.

With an average of 42 and a peak of 130, the present lines store 42 and 130; the new ones store 42 and 100. With an average of -5 and a peak of NaN, the present lines store exactly those, while the new ones store 0 for both. A test should pin down these cases, the exact bounds 0 and 100, which must come through unchanged, and that a clipping flag passed with an excessive peak is still set.

@@ -104,8 +104,8 @@
         /// Updates the status of the level indicator
         /// </summary>
         /// <param name="isRecording">Indicates whether the audio subsystem is recording data</param>
-        /// <param name="avgLevel">Average level measured by the audio subsystem</param>
-        /// <param name="pkLevel">Peak level measured by the audio subsystem</param>
+        /// <param name="avgLevel">Average level measured by the audio subsystem, limited to 0 to 100</param>
+        /// <param name="pkLevel">Peak level measured by the audio subsystem, limited to 0 to 100</param>
         /// <param name="clippingDetected">Indicates whether or not clipping has been detected</param>
         public void UpdateStatus(bool isRecording, double avgLevel, double pkLevel, bool clippingDetected)
         {
@@ -120,12 +120,22 @@
                 return;
             }
 
-            // Values are stored as given with no clamping, so callers are expected to pass levels
-            // already limited to 0 to 100.
+            // Levels are limited to 0 to 100 here, so a stray reading cannot push the display out
+            // of its range.
             this.IsRecording = isRecording;
-            this.AverageLevel = avgLevel;
-            this.PeakLevel = pkLevel;
+            this.AverageLevel = LimitLevel(avgLevel);
+            this.PeakLevel = LimitLevel(pkLevel);
             this.IsClippingDetected = clippingDetected;
+        }
+
+        /// <summary>
+        /// Limits a level to the range 0 to 100; a level that is not a number counts as 0
+        /// </summary>
+        /// <param name="level">Level to limit</param>
+        private static double LimitLevel(double level)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is handled separately.
+            return double.IsNaN(level) ? 0d : Math.Max(0d, Math.Min(100d, level));
         }
     }
 }
